The up/down buttons change the value on any left-button release over them, even when the press began elsewhere. If mouse capture is lost mid-press, for example when another window activates, auto-repeat never stops. Only a press that began on the button should step, and losing capture should end it.

The down handlers capture the mouse and start mTimer, and the up handlers stop it and then unconditionally call IncrementValue or DecrementValue followed by SetUpdateValue. Nothing ties a release to an earlier press. If the user presses the left button outside the control, drags onto buttonIncrement and lets go, the preview up event still fires there and the value moves. With Value 10 and Increment 1 that release gives 11 today, although the user never pressed the button. The second gap is that capture can be taken away without any mouse-up arriving, for example on a window switch. Then the timer keeps ticking at the repeat rate even after Value pins at MaxValue or MinValue, and the repeats never refresh UpdateValue.

The running timer already records whether a press is in progress. It starts on mouse-down and stays enabled through its ticks. So the up handler can read mTimer.IsEnabled before stopping it, and it skips the step and the publish when no press was active. For lost capture I subscribe both buttons to LostMouseCapture with one shared handler. If the timer is still running, it stops it and calls SetUpdateValue, so bindings to UpdateValue see what the repeats reached. I prefer this to tracking a separate pressed flag, which would duplicate state the timer already holds.

Ordering matters. ReleaseMouseCapture in the up handler raises LostMouseCapture itself. Because the up handler stops the timer before releasing, the lost-capture handler sees a stopped timer and does nothing. This avoids publishing UpdateValue twice, once before the final step and once after. The lost-capture handler also leaves the value alone and applies no extra step, since the user did not finish the press. After capture is lost, a later release finds the timer stopped and changes nothing.

A short click still changes the value exactly once, and a held press still adds the release step after the repeats. A test should check that a release without a press leaves Value at 10, and that a normal click still gives 11. It should also check that losing capture during a held press stops further ticks and sets UpdateValue to the current Value.

@@ -72,6 +72,9 @@
             buttonDecrement.PreviewMouseLeftButtonDown += buttonDecrement_PreviewMouseLeftButtonDown;
             buttonDecrement.PreviewMouseLeftButtonUp += buttonDecrement_PreviewMouseLeftButtonUp;
 
+            buttonIncrement.LostMouseCapture += button_LostMouseCapture;
+            buttonDecrement.LostMouseCapture += button_LostMouseCapture;
+
             mTimer.Tick += _timer_Tick;
         }
 
@@ -131,9 +134,14 @@
 
         private void buttonIncrement_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The timer runs only between a press on a button and its release, so a release
+            // without such a press changes nothing.
+            bool wasPressed = mTimer.IsEnabled;
             mTimer.Stop();
             buttonIncrement.ReleaseMouseCapture();
-            // Release always applies one more step. A short click changes the value exactly once,
+            if (!wasPressed)
+                return;
+            // Release applies one more step. A short click changes the value exactly once,
             // and a held press adds this step after the timer's repeats.
             IncrementValue();
             SetUpdateValue();
@@ -149,10 +157,24 @@
 
         private void buttonDecrement_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            bool wasPressed = mTimer.IsEnabled;
             mTimer.Stop();
             buttonDecrement.ReleaseMouseCapture();
+            if (!wasPressed)
+                return;
             DecrementValue();
             SetUpdateValue();
+        }
+
+        private void button_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away without a mouse-up, for example when another window
+            // activates. Stop repeating then and publish what the repeats reached.
+            if (mTimer.IsEnabled)
+            {
+                mTimer.Stop();
+                SetUpdateValue();
+            }
         }
 
         private void _timer_Tick(object sender, EventArgs e)
